Opening the advanced export depends too much on a single analytics server. Only the first configured server without an error status is considered, so analytics stay off when that one refuses the connection or login, even if another would accept. Worse, if reading the server list or a server's installation and login data fails, creating the export view model fails altogether, although analytics are optional. Analytics should be available whenever any usable configured server accepts us, in the configured order, and such failures should only be logged as warnings. Waiting longer while several servers fail is acceptable.

ConnectToBviServer does two jobs today: it chooses a server and it tries to reach it. The choice is made by FirstOrDefault over the returned entities with the condition that the status is not an error. Whatever comes out of that is the only server that gets a chance, and the boolean the method returns becomes _detectionModeAvailable in Create.

The status is a stored opinion about a server, not proof that it will answer or accept our credentials. So a server can pass the filter and still fail at connect or login. When that happens the method returns false and nothing looks at the rest of the list. The class comment promises analytics when a configured server can be reached and logged into, and the present lines deliver something narrower: analytics when the first server that looks healthy can be reached.

The second weakness is where the installation lookup stands. GetInstallation and the read of LoginInfo come before the try block, and the comment there says outright that a failure is not turned into a logged warning. The exception faults the task, and Create reads .Result from that task, so it leaves Create as an AggregateException. The entity query at the top of the method has the same exposure. An optional feature can therefore prevent the whole export view model from being built, which is out of proportion.

Two inputs make this concrete. Suppose the list holds server A and server B, neither in error, where A's connect gives false and B would accept both steps. Under the present lines _bviServerEntity becomes A, the method returns false, and _detectionModeAvailable is false. With the new lines A yields false, the loop moves on to B, that attempt yields true, and _detectionModeAvailable is true. Now suppose a single server whose GetInstallation call returns null. Today reading LoginInfo throws a NullReferenceException and Create throws an AggregateException around it. Afterwards the exception is caught, a warning is logged, the attempt counts as false, and Create carries on with _detectionModeAvailable false.

I split the two jobs. GetUsableBviServers returns every entity that passes the same status condition, in the order the agent gives them, and ConnectToBviServer takes one server as a parameter and reports on that one only. A small method, TryEnableDetectionMode, walks the list and stops at the first success. Keeping the order matters: where the first server works today, it is still the first one tried and the others are never contacted.

The alternative closest to the current code would be a loop inside ConnectToBviServer over the one existing _dataService. I don't like that, because a service that has connected to A and then been refused at login is in a state I can't vouch for, and calling Connect on it again with B's address probably isn't something it is meant to handle. So every server after the first gets a fresh service through EnableDetectionMode. That also guarantees that the instance passed to CayugaAdvancedExportViewModel is the one that logged in, since the field is only replaced before an attempt and never after a success.

EnableDetectionMode still has to run once before anything else, even with an empty list, because Create passes _dataService to the view model regardless of the outcome. With no usable server the view model therefore gets a new, unconnected service, as it does now. If all servers fail, it gets the service of the last failed attempt, which matches what happens today with a single failing server.

I keep the service construction on the calling thread, where Create runs it now, and wrap only the connect-and-login attempt in Task.Run with .Result. That retains the reason given in the existing comment, keeping the awaits off the caller's context. The entity query does move from the pool thread to the calling thread. It is a synchronous call and the caller was blocked waiting for it anyway, so I expect no difference, but it is worth a check that the agent has no objection to being asked from there.

For the query I catch exceptions inside GetUsableBviServers, log them the same way the connect method does, and return an empty list. The filter is materialised with ToList inside the try block; a lazy sequence would run the status condition later, in the loop, outside the protection. Inside ConnectToBviServer the informational message with host and port now comes before the installation lookup, so that a warning from the lookup can be matched to the server it belongs to.

With the server passed as an argument, _bviServerEntity has no purpose left. It is private, and its own comment admits it can keep a stale choice when no entities come back, so I drop it. A List return type needs System.Collections.Generic, which is the only new import. The comments on the class, on _detectionModeAvailable and in the catch block have to follow, since they describe a single attempt or leave out the lookup.

The cost is time. Create still blocks, and each failing server now adds its own wait before the next one is tried. I accept that because the wait only grows when servers fail, and running attempts in parallel would need several live services and a rule for discarding the losers. The signature of Create is untouched; I know of one caller that casts its result to AdvancedExportViewModel, and that cast is unaffected because the constructed type is the same.

Tests should pin down the order and the stopping point: with two usable servers and a good first one, only the first is contacted; with a failing first one, the second is used and analytics are on. A server in error status must never be attempted. A throwing installation lookup for the first server must not prevent the second from being tried, and a throwing entity query must leave Create returning a view model with analytics off. InstallationManager is reached through a static GetInstance, so the lookup case will probably need an integration-style setup.

@@ -1,8 +1,8 @@
 /*
  * Builds a fully wired advanced export view model, and turns on its analytics controller only when
- * a configured server can be reached and logged into. Every Create call first rebuilds the REST
- * data service in EnableDetectionMode, then blocks on ConnectToBviServer, which reads that
- * service, so the two must run in that order. The connect-and-login outcome is kept in
+ * a configured server can be reached and logged into. Every Create call rebuilds the REST data
+ * service in EnableDetectionMode, then blocks on ConnectToBviServer for one server after another
+ * until one accepts the login; each further server gets a new service. The outcome is kept in
  * _detectionModeAvailable and decides whether analytics are activated. One archive grid controller
  * is created per call and shared by the archive wrapper, the camera factory, the player and the
  * shape control, so they all act on the same archive state.
@@ -22,6 +22,7 @@
 using SolneDor.Controls.Export;
 using SolneDor.Controls.Export.Wrappers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -52,14 +53,10 @@
         private static readonly ILogger Logger = LoggerFactory.GetLogger(typeof(AdvancedExportViewModelFactory));
 
         /// <summary>
-        /// Overwritten by each Create call; it is true only when both connect and login succeeded.
+        /// Overwritten by each Create call; it is true only when both connect and login succeeded
+        /// on one of the configured servers.
         /// </summary>
         private bool _detectionModeAvailable;
-        /// <summary>
-        /// Chosen by the last ConnectToBviServer call; it is left unchanged when no server entities
-        /// are returned.
-        /// </summary>
-        private BviServerConfig _bviServerEntity;
         /// <summary>
         /// Replaced by every EnableDetectionMode call; ConnectToBviServer and the created view
         /// model both use the instance current at that time.
@@ -105,30 +102,60 @@
         }
 
 
-        private async Task<bool> ConnectToBviServer()
-        {
-            var result = _entityAgent.GetHeavyweightEntitiesByType<BviServerConfig>(EntityType.BviServerConfig);
-            // Returns false when the call gives no result or an empty list.
-            if (result == null || result.ReturnValue.Count <= 0) return false;
-            // Takes the first entity whose status is not an error; if the first is in error and
-            // the second is not, the second is used.
-            _bviServerEntity = result.ReturnValue.FirstOrDefault(x => !x.Status.IsStatusError());
-            if (null == _bviServerEntity) return false;
-
-            // This lookup runs before the try block, so a failure here is not turned into a logged
-            // warning.
-            var installation = InstallationManager.GetInstance().GetInstallation(_bviServerEntity.InstallationID);
-            var loginInfo = installation.LoginInfo;
-
+        private bool TryEnableDetectionMode()
+        {
+            // Built even when there is no server to try, as the created view model takes the
+            // service in any case.
+            EnableDetectionMode();
+
+            var serverTried = false;
+            foreach (var bviServerEntity in GetUsableBviServers())
+            {
+                // A service that went through a failed attempt is not used for another server.
+                if (serverTried) EnableDetectionMode();
+                serverTried = true;
+
+                // .Result blocks the calling thread until connect and login finish; Task.Run keeps
+                // the awaits off the caller's context.
+                if (Task.Run(async () => await ConnectToBviServer(bviServerEntity)).Result) return true;
+            }
+            return false;
+        }
+
+        private List<BviServerConfig> GetUsableBviServers()
+        {
             try
             {
-                Logger.Info(nameof(ConnectToBviServer), $"Try to connect to {_bviServerEntity.Host}:{_bviServerEntity.HttpPort}");
+                var result = _entityAgent.GetHeavyweightEntitiesByType<BviServerConfig>(EntityType.BviServerConfig);
+                if (result != null)
+                {
+                    // Keeps the given order and leaves out the entities whose status is an error.
+                    return result.ReturnValue.Where(x => !x.Status.IsStatusError()).ToList();
+                }
+            }
+            catch (Exception e)
+            {
+                // Analytics are optional, so a failed query only means that there is no server.
+                Logger.Warn(nameof(GetUsableBviServers), e.GetType().Name + ' ' + e.Message);
+            }
+            return new List<BviServerConfig>();
+        }
+
+        private async Task<bool> ConnectToBviServer(BviServerConfig bviServerEntity)
+        {
+            try
+            {
+                // Logged before the lookup, so a warning from it can be matched to this server.
+                Logger.Info(nameof(ConnectToBviServer), $"Try to connect to {bviServerEntity.Host}:{bviServerEntity.HttpPort}");
+                var installation = InstallationManager.GetInstance().GetInstallation(bviServerEntity.InstallationID);
+                var loginInfo = installation.LoginInfo;
+
                 // The connect result is kept but login is still attempted; the method returns true
                 // only when both succeed.
                 var connectResult = await _dataService.Connect(
                     new ConnectConfig(
-                        _bviServerEntity.Host,
-                        _bviServerEntity.HttpPort
+                        bviServerEntity.Host,
+                        bviServerEntity.HttpPort
                     )
                 );
 
@@ -146,8 +173,8 @@
             }
             catch (Exception e)
             {
-                // Any exception from connect or login is logged by type and message, and the
-                // method falls through to return false.
+                // Any exception from the lookup, connect or login is logged by type and message,
+                // and the method falls through to return false, so the next server can be tried.
                 Logger.Warn(nameof(ConnectToBviServer), e.GetType().Name + ' ' + e.Message);
             }
             return false;
@@ -176,10 +203,9 @@
             var exportFilepath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), "Export.avi");
 
             var folderBrowserViewModel = ViewModelSource.Create(() => new FolderBrowserViewModel(exportFilepath));
-            EnableDetectionMode();
-            // .Result blocks the calling thread until connect and login finish; Task.Run keeps the
-            // awaits off the caller's context.
-            _detectionModeAvailable = Task.Run(async () => await ConnectToBviServer()).Result;
+            // Blocks until one server has accepted the login or all of them have failed; it also
+            // sets the _dataService that is passed on below.
+            _detectionModeAvailable = TryEnableDetectionMode();
 
             var advancedExportViewModel = new CayugaAdvancedExportViewModel(_dataService, exportAccessController,
                 cayugaArchiveController, videoSourceFactory, _exportController, _exportManagerViewModel,
